The ticker only fetches messages on its own timer, up to 180 seconds apart, and sends nothing at all while more than 10 valid messages are stored. Screens that know fresh messages matter right now, for example after the tutorials end, have no way to get them sooner. Game code should be able to ask for a download on the next frame, even when the stock is full.

Today the only thing that triggers a download is the timer in Update. It adds Time.deltaTime to delta and calls GetDataFromServer once delta passes serverAccessInterval. That interval is 0 before the first request, then 180 seconds after a success and 30 after a failure. GetDataFromServer also drops out early when infos.Count > 10 after pruning. Outside code has no way to affect either step. Init is the only public lever, and it just lets the timer start. A caller that wants current messages must wait out the interval. If 11 or more valid entries are stored, it gets nothing new until enough of them are handed out by GetText or expire.

I want a public static call that game code can make from anywhere, the same way Ticker.Init and Ticker.GetText are already called statically. It sets a static flag. Update treats the flag like an expired interval and passes it on to GetDataFromServer, which then skips the stock limit. I keep the timing in Update instead of sending the request directly from the new call. That way the isStarted and isCommunicating guards still apply. A refresh asked for before Init waits for Init. One asked for while a request is pending waits for the response, because Update returns before it reads the flag. That keeps the rule that requests never overlap. The flag is cleared and delta is reset right after the request is issued. OnRequestFinished still sets the following interval to 180 or 30 seconds exactly as it does now.

Skipping the limit only on demand is the point of the feature. A full stock is exactly when the normal path refuses to fetch. A successful response already clears infos and replaces it, so a forced fetch cannot grow the list past what the server sends. A failed forced fetch is not retried specially. The flag is already cleared, so the usual 30-second short interval takes over, and that retry obeys the limit again. The file header says no request is sent while more than 10 entries are stored and describes only timer-driven requests. The comment next to the limit in GetDataFromServer says the same. Both need a note about the on-demand case.

Example: a success arrived 50 seconds ago and 12 valid entries are stored. Under the present lines, nothing happens until delta passes 180. Then GetDataFromServer prunes, still finds 12 > 10, sends nothing and keeps the 180-second interval. With the new call made at that moment, the next Update sends the request. On success, infos holds whatever the server lists that is currently valid, and delta starts again from 0. With 3 entries stored, the only difference is that the request goes out on the next frame instead of about 130 seconds later.

A test should pin down four things. A refresh before Init sends nothing until Init. A refresh during a pending request sends exactly one more request after the response. A refresh with more than 10 stored entries still sends one. Without the call, timing and the limit behave as before. Adding the component in a test, as the account tests probably already do, should be enough to drive Update.

@@ -2,8 +2,9 @@
  * Downloads a list of ticker messages, each with a start and an expiry time, and hands them out
  * one at a time. After Init, the component's Update polls on a timer. The first request goes out
  * on the next frame, and later requests follow after 180 seconds on success or 30 seconds on
- * failure. No request is sent while more than 10 valid entries are stored. GetText removes and
- * returns the first stored message, but only after all tutorial scenarios have ended.
+ * failure, or on the next frame after RequestRefresh. No request is sent while more than 10 valid
+ * entries are stored, unless RequestRefresh asked for it. GetText removes and returns the first
+ * stored message, but only after all tutorial scenarios have ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
     /// never overlap.
     /// </summary>
     private static bool isCommunicating = false;
+    /// <summary>
+    /// Set by RequestRefresh; the next Update that may send a request does so without waiting for
+    /// the interval and without the stock limit.
+    /// </summary>
+    private static bool isRefreshRequested = false;
 
     private void Update()
     {
@@ -63,9 +69,10 @@
         // the response arrives.
         if (!isStarted || isCommunicating) return;
         delta += Time.deltaTime;
-        if (delta > serverAccessInterval)
+        if (isRefreshRequested || delta > serverAccessInterval)
         {
-            GetDataFromServer();
+            GetDataFromServer(isRefreshRequested);
+            isRefreshRequested = false;
             delta = 0f;
         }
     }
@@ -75,15 +82,25 @@
         isStarted = true;
     }
 
-    private static void GetDataFromServer()
+    /// <summary>
+    /// Asks for a download on the next frame, even when more than 10 valid entries are stored.
+    /// Before Init it waits for Init; during a pending request it follows once the response arrives.
+    /// </summary>
+    public static void RequestRefresh()
+    {
+        isRefreshRequested = true;
+    }
+
+    private static void GetDataFromServer(bool ignoreStockLimit)
     {
          // Expired entries are pruned first, so only still-valid entries count toward the limit of
          // more than 10 (11 or more).
          CleanUpServerInfoList();
 
         // 10件より多くストックがあったらGETリクエストを出さない
+        // (unless a refresh was requested)
 
-        if (infos.Count > 10){
+        if (!ignoreStockLimit && infos.Count > 10){
             serverAccessInterval = DEFAULT_INTERVAL;
             return;
         }
